Entering several lines for the same position of the VAT return layout is tedious. Every new line starts without regard to the line on screen, so the position number and its text have to be typed again each time, and a slip files the line elsewhere. A new line should start under the position of the line shown, with the cursor where typing continues. With no line shown, everything stays as it is.

Neu asks about unsaved input, replaces position with a fresh UStPosition that knows only the user and the window's typ, marks it modified, loads the mask and puts the cursor into tbPosition. The line that was on screen is forgotten the moment the field is overwritten. Yet the class summary says that lines are listed under their positions and that a line carries its position and that position's text. Several lines under one position are therefore the normal case, and each of them makes the user repeat two values that were just on screen.

I want the new line to take over exactly those two values, UstPosition and Bezeichnung. Copying the whole line would be the other obvious route, but line, column, code and kind describe the single line. If they came along, a forgotten field would look filled in and quietly duplicate another line's place. Counting the line number up is no better, because two lines may well share a row and differ only in column. Detailliert I also leave alone, since it is probably the wording specific to the line.

The moment at which the old line is read matters. Speicherabfrage can probably end in saving or discarding, and discarding may replace or clear position. Reading the field before the query could therefore pick up values that the user has just thrown away. Reading it directly after the query gives the line that is really current, or null. The values go into the new object after SetModified and before MaskenLaden, so the mask simply shows what the object holds and no second way of filling controls is needed. Discarding the new line still removes its row, so the values taken over leave nothing behind.

Suppose the line shown has position 3, text "Lieferungen", line 12 and column 2. Today Neu gives a line with whatever the constructor sets, and the cursor waits in tbPosition for the 3 to be typed again. Afterwards the new line already has position 3 and "Lieferungen", while line and column are still what the constructor gives, not 12 and 2. The cursor then belongs in tbDetailliert, the first field left to fill. If no line is shown, position is null, nothing is taken over and the cursor goes to tbPosition as it does now. Somebody who wants a different position overwrites the two fields, which is no more typing than today.

A test should press Neu with a line shown and check that position and text match it while line, column, code and kind equal those of a freshly constructed line. A second one should start with no line and find the same result as before. A third should discard an unsaved new line through the query and confirm that none of its input reappears. The class summary describes how a new line begins, so it should mention the position too.

@@ -17,7 +17,8 @@
 	/// The layout of the VAT return (licence RW): the search panel lists the lines of the return
 	/// kind (annual: the return and its annexes; else the advance return) under their positions,
 	/// the tab shows the selected line (position, its text, line, column, code and kind). A new
-	/// line has its row at once; discarding it removes the row.
+	/// line has its row at once and starts under the position of the line shown before it, if
+	/// there was one; discarding it removes the row.
 	/// </summary>
 	public class UStAufbauFormular : FenvitoBaseForm
 	{
@@ -92,13 +93,31 @@
 		{
 			if (!Speicherabfrage())
 				return;
+			// Taken only after the query, which may have saved, reloaded or dropped the line.
+			UStPosition vorlage = position;
 			// The new line gets this window's type and is marked modified before the mask shows
 			// it.
 			position = new UStPosition(user, typ);
 			position.SetModified();
+			if (vorlage != null)
+				PositionÜbernehmen(vorlage);
 			MaskenLaden();
 			Editiermodus(true);
-			tbPosition.Focus();
+			// With the position taken over, typing continues at the first field left to fill.
+			if (vorlage != null)
+				tbDetailliert.Focus();
+			else
+				tbPosition.Focus();
+		}
+
+		/// <summary>
+		/// Puts the new line under the position of the given one. Line, column, code and kind
+		/// belong to the single line and are not taken over.
+		/// </summary>
+		private void PositionÜbernehmen(UStPosition vorlage)
+		{
+			position.UstPosition = vorlage.UstPosition;
+			position.Bezeichnung = vorlage.Bezeichnung;
 		}
 
 		protected override void Bearbeiten()
